When a file-type setting is loaded from an XML document, the text handed to the save procedure still carries the XML declaration of the file it came from, encoding name included. That text is already a decoded string, so the encoding it claims is untrue, and a parser that believes it can misread or reject the setting. The save should send a document without any encoding name. Everything else in the document, including the version, the standalone value, a DOCTYPE and comments, must still be sent, single elements must go out as today, and the caller's document must stay unmodified.

SaveFromXML hands node.OuterXml straight to the constructor of RLoadFromXMLFileTypeSettingService, and that string becomes the p_sCLOB parameter. For an element this is right: the outer markup is the element's tag and its content, and nothing more. The parameter is declared as XmlNode, however, and an XmlDocument is an XmlNode too. Its outer markup is every top-level child in order, beginning with the XML declaration when there is one. The one caller I know of passes a value called loadedFromXMLDocument, which is probably such a document.

The encoding name in a declaration describes the bytes of a file. Once XmlDocument has loaded that file, the bytes are gone and the content is ordinary .NET text. OuterXml still repeats the name, because the declaration node keeps it as data. The driver and the database then convert the string to whatever character set they use, and neither step has any reason to look inside the markup. So the procedure receives text that makes a claim about itself that was only true of the file on disk.

How much harm this does depends on the receiver. Some parsers ignore the encoding name when they are given characters, while others act on it and either garble non-ASCII content or refuse the input. Which of these the parsing behind FILE_RECEIVE.FileTypeSetting_SaveFromCbXML does still has to be checked on the database side. I don't want correctness here to hang on that, since sending a declaration that is false is wrong either way and cheap to avoid on this side.

Take a document with the declaration version="1.0" encoding="windows-1251" and an empty root element A. Under the present lines p_sCLOB is <?xml version="1.0" encoding="windows-1251"?><A />. What I want to send is <?xml version="1.0"?><A />. If the caller passes just the element A, the value is <A /> today and remains <A />, because anything that is not an XmlDocument keeps going through OuterXml untouched.

The shortest alternative is to send DocumentElement.OuterXml. That drops more than the false part: a DOCTYPE disappears as well, and if its internal subset defines entities that the content refers to, the remaining element no longer parses by itself. Comments and processing instructions beside the root would vanish too. Removing only the encoding name is the narrower correction, and XML allows a declaration without one, so the procedure still gets a well-formed document of the same shape.

I also decide against cutting the name out of the string with a search or a regular expression. The DOM already separates the declaration from the rest, so text matching would only add quoting and spacing cases to get wrong. Setting Encoding on the existing XmlDeclaration would be easy, but it changes an object that belongs to the caller, who may save or reuse that document afterwards. CreateXmlDeclaration with a null encoding builds a separate node that is never inserted into the tree, and it takes the version and standalone values from the real one.

The conversion therefore walks the document's children and joins their outer markup, substituting the rebuilt declaration where it meets one. That matches what a document's own OuterXml does, so a document without a declaration, or with one that names no encoding, yields the same string as before. An encoding of utf-16 is dropped like any other: the string may be UTF-16 in memory, but nothing guarantees that it is still so when it arrives. I put this beside the ClobContent property, because the rule is about what that parameter may contain, and SaveFromXML only has to ask for the text.

The rest of SaveFromXML has no need to move. The service is still executed with the caller's provider, and a non-empty Error still leads to an RGeneralException with ErrorParam. The comment in SaveFromXML does need rewording, as it says the whole node is sent, which is no longer exact for documents. The file's opening description makes the same kind of statement and needs the same care.

A test can work on the text alone, without a database. It should pin down a document with an encoding name, one with standalone="yes" where that value survives, one with a DOCTYPE and a comment before the root, one with no declaration, and a bare element. It should also read the document's own OuterXml afterwards and confirm that the encoding name is still there, since leaving the caller's object alone is part of the outcome.

@@ -2,10 +2,12 @@
  * Moves one exchange file-type setting to and from XML through database code. GetXMLClobContent
  * runs a query that returns the setting's XML as a CLOB string for the FileFormatID and FileType
  * of FTS. SaveFromXML sends an XML node's outer markup to the save procedure through
- * RLoadFromXMLFileTypeSettingService. That service's output parameters carry the resulting ID and
- * any error text, which SaveFromXML turns into its return value or an RGeneralException.
+ * RLoadFromXMLFileTypeSettingService, leaving out the encoding name of a document's XML
+ * declaration. That service's output parameters carry the resulting ID and any error text, which
+ * SaveFromXML turns into its return value or an RGeneralException.
  */
 using System;
+using System.Text;
 using System.Xml;
 using QUARATOR.Common;
 
@@ -46,10 +48,12 @@
 
         public decimal SaveFromXML(XmlNode node, IRSaveProvider provider)
         {
-            // The whole node, including its own tag, is sent as p_sCLOB. A non-empty p_sError
-            // after execution becomes an RGeneralException carrying p_sErrorParam; otherwise the
-            // output p_nID is returned.
-            var service = new RLoadFromXMLFileTypeSettingService(node.OuterXml);
+            // The whole node, including its own tag, is sent as p_sCLOB; only the encoding name in
+            // a document's XML declaration is left out. A non-empty p_sError after execution
+            // becomes an RGeneralException carrying p_sErrorParam; otherwise the output p_nID is
+            // returned.
+            var clobText = RLoadFromXMLFileTypeSettingService.GetClobText(node);
+            var service = new RLoadFromXMLFileTypeSettingService(clobText);
             service.Execute(provider);
             if (!String.IsNullOrEmpty(service.Error))
                 throw new RGeneralException(service.Error, service.ErrorParam);
@@ -65,6 +69,8 @@
             ClobContent = clobContent;
         }
 
+        // Already decoded text, so it must not name the encoding of the file it was read from.
+        // GetClobText produces it in that form.
         [RServiceProperty("p_sCLOB")]
         public string ClobContent { get; set; }
 
@@ -76,5 +82,34 @@
 
         [RServiceProperty("p_sErrorParam", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.NVarchar, Size = 32000)] 
         public string ErrorParam { get; set; }
+
+        // Returns the node's outer markup. For a document, the XML declaration is written without
+        // its encoding name; all other top-level nodes (DOCTYPE, comments, root) are kept.
+        public static string GetClobText(XmlNode node)
+        {
+            var document = node as XmlDocument;
+            if (document == null)
+                return node.OuterXml;
+
+            var text = new StringBuilder();
+            foreach (XmlNode child in document.ChildNodes)
+            {
+                var declaration = child as XmlDeclaration;
+                if (declaration != null)
+                    text.Append(GetDeclarationText(document, declaration));
+                else
+                    text.Append(child.OuterXml);
+            }
+
+            return text.ToString();
+        }
+
+        private static string GetDeclarationText(XmlDocument document, XmlDeclaration declaration)
+        {
+            // A separate node is built and never inserted, so the caller's document keeps its own
+            // declaration unchanged.
+            var copy = document.CreateXmlDeclaration(declaration.Version, null, declaration.Standalone);
+            return copy.OuterXml;
+        }
     }
 }
